The local identity (nick, private key and certificate) only works if the three are set in one particular order. Setting the certificate before the nick throws, and the certificate never reaches the local user. Renaming leaves the old nick in the user table, where it keeps being advertised. Resetting the nick does not remove it either. Becoming a full user is not announced to already linked nodes. Requests for the local nick that need a missing key or certificate fail or get an empty answer. The identity should behave consistently whatever the order and however it changes at runtime.

Today the three identity setters each decide FbOnlyNode on their own. Each one clears it when the other two fields happen to be set and sets it on any reset. That rule is right in outline, but the setters do more than flip the flag, and the side work depends on order. PLocalX509Cert stores the bytes first and then evaluates ((CUser)FKnownUsers[FLocalNickName]).PCert. With no nick yet, the Hashtable indexer gets a null key and throws ArgumentNullException. At that point FLocalX509Cert is already assigned and the flag line has not run.

Take the order certificate, then key, then nick. The certificate assignment throws, but the bytes are kept. Setting the key leaves FbOnlyNode true because the nick is missing. Setting the nick then finds FLocalRSA and FLocalX509Cert non-null and clears FbOnlyNode. The new CUser was created without PCert, and nothing ever attaches it. The local user therefore looks certificate-less in FKnownUsers while the node runs in user mode.

Renaming has its own gap. The nick setter only checks that the new nick is not a known user, then overwrites FLocalNickName and FLocalUser. The previous local CUser stays in FKnownUsers under the old nick. Suppose the local user is "alice" in user mode and the nick is set to "bob". Afterwards both "alice" and "bob" are in the table. The old entry still holds the local user, so buildRoutingCM presumably keeps advertising "alice" to every neighbour on each timer tick. Resetting the nick to null only clears FLocalNickName and sets FbOnlyNode. The entry and FLocalUser both stay.

My plan is to make one place responsible for the mode and to make the nick setter responsible for the table entry. A private helper recomputes FbOnlyNode as "nick, key or certificate missing". It returns true only on the transition from node-only into user mode, and it logs both transitions. All three setters call it in place of their hand-written conditions. The resulting flag values are the same as before in every order that used to work. The difference is that an order which used to throw now ends in the right state.

For the certificate, I keep the parsed form in a new private field next to the raw bytes. The bytes are parsed before anything is stored. Bytes that are not a certificate still throw from the X509Certificate constructor, but the previous certificate stays in place instead of being half-replaced. The parsed certificate goes onto FLocalUser if one exists. When the nick is set later, the new local user picks it up. A certificate reset also clears PCert on the current local user. That setter is probably a plain property, since the rest of the file treats a null PCert as "unknown certificate".

The nick setter keeps its guard: a nick already present in FKnownUsers is ignored, and that includes the current nick. Otherwise a small helper first drops the previous local user from the table. It removes the entry only if that entry still refers to the same object, and then clears FLocalUser. After that the new user is created and added, and the certificate is attached. A reset uses the same helper, so after a reset PLocalUser is null again, as it is before any nick was ever set. Callers of PLocalUser after a reset notice this. Code that already copes with the start-up state should cope with it too, though CChannel's membership check on PLocalUser still has to be checked against a null argument.

The setter raises the user event for the removed and the added local user. That way a GUI listening to EvNetInfoChanged can refresh its user list. Adding the local user raised no event before, and this is visible to listeners.

On entering user mode, and on any new local nick while in user mode, the node should tell its linked neighbours right away. Otherwise they would wait for the next routing round, and channels would not be announced until a fresh hello or the timer's re-announcement. The hello branch of processCM already does the right thing: it sends channel messages when !FbOnlyNode and then a routing message. I move the channel loop into a helper, and both the hello branch and a new announce routine use it. The hello branch keeps its try/catch, which wraps failures in ENetException with the same text.

The announce routine walks a clone of FKnownNodes, as floodCM does. It skips the local node by FbLocal rather than through PLocalNode, because PLocalNode dereferences FLocalEndPoint and would fail before listening has started. It catches and logs per node, so one broken link does not stop the others. The setters call it after the state is fully updated and the events are raised.

The channel helper iterates a clone of FKnownChannels. The timer removes stale channels, and a plain enumeration of the synchronized table can fail midway. For the hello path this only makes a failure less likely; the messages sent are the same.

Three branches of processCM assume the identity is complete whenever a message names the local nick. A GetCertificateMessage for the local nick answers with new CertificateType(FLocalNickName,FLocalX509Cert) even when the certificate is null. A KeyMessage or ObscureMessage for the local nick calls PLocalRSAM, which dereferences FLocalRSA and throws when no key is set. I make these branches check the specific piece they need. Without a certificate the certificate request is logged and dropped. Without a key, the key for a known channel is logged and dropped, and the obscure message is logged and dropped. An unknown channel in a KeyMessage is still recorded as before. These checks look at FLocalX509Cert and FLocalRSA directly rather than FbOnlyNode, because each branch needs only one part of the identity.

I considered taking a lock around the setters, since processCM runs on network threads. But the setters only swap a few references, and the long-running part, sending to nodes, must happen outside any lock anyway. Keeping the setters lock-free matches how the rest of the class treats its static fields.

One consequence of dropping the old nick is that messages still addressed to it are handled like messages for any user who has gone away. sendFurther records a placeholder user without a route. The split-horizon rule in buildRoutingCM already limits how neighbours echo the old route back. That is existing routing behaviour and not something this work changes.

A test should pin down the following. After setting the certificate, then the key, then the nick, PLocalUser.PCert is non-null and FbOnlyNode is false. After renaming from "alice" to "bob", FKnownUsers contains "bob" and not "alice". After a nick reset, PLocalUser is null and FbOnlyNode is true. Invalid certificate bytes throw and leave PLocalX509Cert at its previous value. A KeyMessage addressed to the local nick with no key set is logged and does not throw out of processCM.

@@ -26,6 +26,7 @@
 		private static Socket FLocalListeningSocket = null;
 		private static RSA FLocalRSA = null;
 		private static byte[] FLocalX509Cert = null;
+		private static Mono.Security.X509.X509Certificate FLocalCert = null;
 
 		private static Hashtable FKnownChannels;
 		private static Hashtable FKnownNodes;
@@ -153,12 +154,8 @@
 				{
 					try
 					{
-						foreach(CChannel ch in FKnownChannels.Values)
-						{
-							// Channels are announced only in user mode. The default channel is
-							// never announced.
-							if(ch.PName!="") senderNode.sendCM(ch.buildChannelCM());
-						}
+						// Channels are announced only in user mode.
+						announceChannelsTo(senderNode);
 					}
 					catch(Exception e) {throw new ENetException("error while sending CHANNEL CM:"+e);}
 				}
@@ -219,7 +216,10 @@
 			{
 				if(gcm.receiver!=null)
 				{
-					if(gcm.receiver.Equals(FLocalNickName))
+					// Without a local certificate a request for the local nick is dropped instead
+					// of being answered with an empty certificate.
+					if(gcm.receiver.Equals(FLocalNickName) && FLocalX509Cert==null) Logger.Log("ConMan" ,2,"GetCertCM for local nick without local cert",pcm);
+					else if(gcm.receiver.Equals(FLocalNickName))
 					{
 						chatmessage cm = new chatmessage(typeof(CertificateMessage),32,false);
 						((CertificateMessage)cm.Item).receiver=new string[]{gcm.sender};
@@ -262,7 +262,12 @@
 			{
 				if(km.receiver.Equals(FLocalNickName))
 				{
-					if(null!=(c = FKnownChannels[km.channel] as CChannel)) c.PSymKey = CEncryption.AsymDecrypt(km.key,PLocalRSAM);
+					if(null!=(c = FKnownChannels[km.channel] as CChannel))
+					{
+						// The key can only be read with the local private key. Without one it is dropped.
+						if(FLocalRSA!=null) c.PSymKey = CEncryption.AsymDecrypt(km.key,PLocalRSAM);
+						else Logger.Log("ConMan" ,2,"KeyCM for local nick without local key",pcm);
+					}
 					else addToKnownChannels(km.channel);
 				}
 				else sendFurther(pcm,km.receiver);
@@ -311,7 +316,9 @@
 			}
 			else if(null!=(om = pcm.Item as ObscureMessage))
 			{
-				if(om.receiver.Equals(FLocalNickName))
+				// Without the local private key no layer can be peeled, and the message is dropped.
+				if(om.receiver.Equals(FLocalNickName) && FLocalRSA==null) Logger.Log("ConMan" ,2,"got Obscure Msg without local key",pcm);
+				else if(om.receiver.Equals(FLocalNickName))
 				{
 					byte[] buf = CEncryption.AsymDecrypt(om.text,PLocalRSAM);
 					chatmessage[] inner = CSerializer.parse(buf);
@@ -381,26 +388,36 @@
 			}
 			set
 			{
+				CUser removed = null, added = null;
 				if(value!=null && value!="")
 				{
+					// A nick already used by a known user is ignored, the current one included.
 					if(!FKnownUsers.Contains(value)) 
 					{
+						// The previous local user is dropped, so the old nick is no longer
+						// answered for or advertised in routing messages.
+						removed = removeLocalUser();
 						FLocalNickName=value;
 						FLocalUser = new CUser(value,true);
 						FKnownUsers.Add(value,FLocalUser);
+						// A certificate set before the nick is attached now.
+						if(FLocalCert!=null) FLocalUser.PCert = FLocalCert;
 						Logger.Log("ConMan" ,3,"Local NickName set to "+value);
-						// FbOnlyNode clears only once nick, private key and certificate are all
-						// set, and resetting any of them sets it again. A nick already used by a
-						// known user is ignored.
-						if(FLocalRSA!=null && FLocalX509Cert!=null) FbOnlyNode = false;
+						added = FLocalUser;
+						updateLocalMode();
 					}
 				}
 				else
 				{
+					removed = removeLocalUser();
 					FLocalNickName = null;
 					Logger.Log("ConMan" ,3,"Local NickName reset");
-					FbOnlyNode = true;
-				}
+					updateLocalMode();
+				}
+				if(removed!=null) onNetInfoChanged(removed,NetInfoEventType.user);
+				if(added!=null) onNetInfoChanged(added,NetInfoEventType.user);
+				// Peers are told at once when user mode starts or the local nick changes in it.
+				if(added!=null && !FbOnlyNode) announceLocalUser();
 			}
 		}
 
@@ -441,14 +458,14 @@
 					{
 						FLocalRSA = value;
 						Logger.Log("ConMan" ,3,"Local RSA set");
-						if(FLocalNickName!=null && FLocalX509Cert!=null) FbOnlyNode = false;
+						if(updateLocalMode()) announceLocalUser();
 					}
 				}
 				else
 				{
 					FLocalRSA = null;
 					Logger.Log("ConMan" ,3,"Local RSA reset");
-					FbOnlyNode = true;
+					updateLocalMode();
 				}
 			}
 		}
@@ -473,16 +490,75 @@
 			{
 				if(value!=null && value.Length>0)
 				{
+					// Parsed before anything is stored, so bytes that are not a certificate throw
+					// and leave the previous certificate in place.
+					Mono.Security.X509.X509Certificate cert = new Mono.Security.X509.X509Certificate(value);
 					FLocalX509Cert = value;
+					FLocalCert = cert;
 					Logger.Log("ConMan" ,3,"Local cert set");
-					((CUser)FKnownUsers[FLocalNickName]).PCert=new Mono.Security.X509.X509Certificate(value);
-					if(FLocalNickName!=null && FLocalRSA!=null) FbOnlyNode = false;
+					// The certificate may come before the nick. The nick setter attaches it then.
+					if(FLocalUser!=null) FLocalUser.PCert = cert;
+					if(updateLocalMode()) announceLocalUser();
 				}
 				else
 				{
 					FLocalX509Cert = null;
+					FLocalCert = null;
+					if(FLocalUser!=null) FLocalUser.PCert = null;
 					Logger.Log("ConMan" ,3,"Local cert reset");
-					FbOnlyNode = true;
+					updateLocalMode();
+				}
+			}
+		}
+
+		//recomputes FbOnlyNode from the local identity, returns true when user mode was just entered
+		private static bool updateLocalMode()
+		{
+			// User mode needs nick, private key and certificate together. Any of them missing
+			// means node only mode.
+			bool bWasOnlyNode = FbOnlyNode;
+			FbOnlyNode = FLocalNickName==null || FLocalRSA==null || FLocalX509Cert==null;
+			if(bWasOnlyNode && !FbOnlyNode) Logger.Log("ConMan" ,3,"entering user mode as "+FLocalNickName);
+			else if(!bWasOnlyNode && FbOnlyNode) Logger.Log("ConMan" ,3,"falling back to node only mode");
+			return bWasOnlyNode && !FbOnlyNode;
+		}
+
+		//drops the local user from the known users, returns it or null if there was none
+		private static CUser removeLocalUser()
+		{
+			CUser old = FLocalUser;
+			if(old!=null && FKnownUsers[old.PNick]==old) FKnownUsers.Remove(old.PNick);
+			FLocalUser = null;
+			return old;
+		}
+
+		//sends a channel message for every known channel to a node
+		private static void announceChannelsTo(CNode node)
+		{
+			foreach(CChannel ch in ((Hashtable)FKnownChannels.Clone()).Values)	//a copy: stale channels are removed meanwhile
+			{
+				// The default channel is never announced.
+				if(ch.PName!="") node.sendCM(ch.buildChannelCM());
+			}
+		}
+
+		//tells all linked nodes about the local user and its channels, as answering a hello does
+		private static void announceLocalUser()
+		{
+			if(FbOnlyNode) return;
+			Logger.Log("ConMan" ,3,"announcing local user "+FLocalNickName);
+			foreach(DictionaryEntry de in (Hashtable)FKnownNodes.Clone())	//a copy: links add nodes meanwhile
+			{
+				CNode n = (CNode)de.Value;
+				// The local node always reports linked and is skipped.
+				if(n.PbLinked && !n.FbLocal)
+				{
+					try
+					{
+						announceChannelsTo(n);
+						n.sendCM(buildRoutingCM(n));
+					}
+					catch(Exception e) {Logger.Log("ConMan",1,"Error announcing local user to node",e);}
 				}
 			}
 		}
